The friend portal's lights, animator flags and air wall are set piecemeal across its states, and the pieces disagree. Arming a portal that has already activated resets its lights and platform but leaves the air wall up. The start-up light stops part way once the portal is active, and the attack pose lingers a frame after HuangLaoBing steps out.

Make what each state shows complete and consistent: arming again lowers the wall, the start-up light finishes fading in, and the attack pose drops in the frame he leaves. Timings, scare bark and existing calls stay the same.

The portal has four states, and what the player sees in each is the sum of two lights, three animator flags and one air wall. Today each case in Update writes only some of these and relies on an earlier state having written the rest. Idle and Prepare write both lights and all three flags; StartUp writes only the lights until it turns into Active, when it also sets the platform's "Active" and raises the wall; Active writes only LightActive. The wall is touched in Update in just one spot, the moment StartUp turns into Active.

That arrangement has a concrete hole. ToPrepare sets the state to Prepare without looking at the current one, so a portal that is already Active goes back to waiting. Prepare then undoes nearly everything Active did: it fades LightActive to clear, sets "Attack" to false and sets the platform's "Active" to false. It does not lower AirWallGo. The result is a portal that looks armed and is waiting for HuangLaoBing to come in, with the wall from its last activation still standing.

PortalPanel calls ToPrepare on the portal friend's pawn. Whether it can do so twice for one portal is something I still have to check, but the method is public and the Prepare case plainly tries to clean up after Active, so the wall looks like an omission. The comment saying nothing leads out of Active is also wrong as long as ToPrepare behaves this way, so it has to change, and so does the header's claim that the portal is Active for good.

The second disagreement is LightStartUp. StartUp fades it toward white, but Active never mentions it, so it freezes wherever the wind-up left it. With a GeneralDeltaTime of 1/60 each frame covers 1/12 of the remaining way, and after the roughly 30 frames that make 0.5 seconds the alpha is about 1 - (11/12)^30, or 0.926. It then stays at that value, and a different frame rate leaves a slightly different one. Under the new lines Active also aims this light at white with a speed of 30, so it goes from 0.926 to about 0.963 on the next frame and about 0.98 on the one after.

The third is the attack pose. When HuangLaoBing leaves the trigger during StartUp, the code sets the state to Prepare and returns, leaving "Attack" true until the following Update. If he is back inside and grounded by then, Prepare sets "Attack" to false and straight back to true within the same call, so the animator probably never sees it drop, even though the timer has restarted from zero. Writing the pose after the state has moved makes the flag false at the end of the frame in which he leaves.

I could patch each of these separately: a SetActive(false) in Prepare, another lerp in Active, a SetBool before the return. That would fix today's symptoms and keep the cause, which is that no single place says what a state looks like. I prefer to describe each state's whole look as one value, StateLook, returned by GetLook, and to have two small methods put it on screen. Nothing can then be forgotten by one state and inherited by accident from another.

The flags in that description have to match what the states really end up with today, including the inherited ones. Idle has all three false. Prepare has only the pawn's "Prepare" true. StartUp enters from Prepare and adds "Attack", so both pawn flags are true. Active enters from StartUp and adds the platform's "Active", so all three are true. The wall belongs to Active alone. Both lights aim at clear unless the look says white, which works because an unset Color in a struct is all zeros, the same as Color.clear.

An obvious alternative is to apply the pose once, when the state changes, instead of every frame. I decide against it. Idle and Prepare rewrite their flags every frame now, and Unity animators can lose their parameters when their object is disabled and enabled again; I do not know whether the pawn is ever toggled like that, but per-frame writes recover from it and one-off writes do not. It would also make ToPrepare touch the animators directly from the caller, possibly before they are ready. Setting an unchanged bool or an unchanged active flag each frame costs very little.

Order within the frame matters more than it first appears. Today a frame that starts in Prepare still fades LightStartUp toward clear even if it ends in StartUp, while "Attack" becomes true in that same frame. I keep both facts by fading the lights from the state the frame begins in and applying the pose from the state it ends in. The frame that reaches 0.5 seconds likewise still calls PortalDie first and then raises the wall and sets the platform flag, all before Update finishes.

This also requires the early return in StartUp to become a break. With return, the call to ApplyPose at the bottom would be skipped on exactly the frame where HuangLaoBing steps out, and "Attack" would linger as it does now. Inside the switch, a break leaves only the switch, and it still skips the 0.5 second check below, so leaving late cannot also activate the portal. The 0.35 second test for the scare event and bark stays as it is.

Every transition resets the timer and sets the state, so those two assignments move into ChangeState, used by ToPrepare and the three transitions alike. The timer that Idle keeps adding to can go: ToPrepare zeroes it before Prepare starts and no Idle line reads it. ToPrepare keeps its name, its lack of arguments and its immediate effect on the state; the flags and the wall follow on the next Update, just as the flags do now.

Some edges deserve thought. If ToPrepare is called on an Active portal while HuangLaoBing stands grounded in the trigger, the next Update goes straight from Prepare to StartUp; the wall still drops, because StartUp's look has none either. Calling ToPrepare during StartUp restarts the wind-up as it does today. The one new constraint is that AirWallGo now belongs to this component every frame, so other code that raises it while the portal is not Active would be overruled. That is probably nobody, but a search for AirWallGo should confirm it.

A test should drive one portal through a full cycle with a fixed delta. After 0.5 seconds inside the trigger, PortalDie has been called once, the wall is up and all three flags are true. A few frames later LightStartUp has passed 0.926 and is approaching 1. Then ToPrepare with HuangLaoBing outside, followed by one Update, should leave the wall inactive, "Prepare" true and the other two flags false. Under the present lines the wall would still be active at that point.

A second test should cover the interrupted wind-up. Leaving at about 0.2 seconds returns to Prepare with no bark, and leaving at about 0.4 seconds fires OnHlbPortalScare and the bark once. In both cases "Attack" should read false as soon as that Update finishes, where it reads true today, and a re-entry on the next frame should set it to true again and need the full 0.5 seconds from zero.

@@ -2,7 +2,8 @@
  * Drives a portal's lights, animators and air wall through a small state machine updated each
  * frame. It stays Idle until ToPrepare is called. In Prepare it waits for HuangLaoBing's center to
  * be inside TriggerActive while grounded. StartUp then returns to Prepare if HuangLaoBing leaves,
- * or after 0.5 seconds calls PortalDie, raises the air wall and becomes Active for good. Awake
+ * or after 0.5 seconds calls PortalDie, raises the air wall and becomes Active, where it stays
+ * unless ToPrepare arms it again. GetLook describes what each state shows. Awake
  * also hooks the FriendPawn's come-out and face events to change the skin and place the platform.
  */
 using System;
@@ -21,6 +22,21 @@
         Active
     }
     
+    /// <summary>
+    /// Everything a state shows: the colors the lights fade to and how fast, the animator flags,
+    /// and whether the air wall stands. Anything left unset is clear or false.
+    /// </summary>
+    private struct StateLook
+    {
+        public Color StartUpLight;
+        public Color ActiveLight;
+        public float FadeSpeed;
+        public bool PawnPrepare;
+        public bool PawnAttack;
+        public bool PlatformActive;
+        public bool AirWall;
+    }
+    
     public SimpleSkin SimpleSkin;
     public Collider2D TriggerActive;
     
@@ -61,10 +77,18 @@
         };
     }
 
+    /// <summary>
+    /// Arms the portal from any state. If it was Active, the next Update also lowers the air wall.
+    /// </summary>
     public void ToPrepare()
     {
+        ChangeState(StateEnum.Prepare);
+    }
+
+    private void ChangeState(StateEnum state)
+    {
         _timer = 0;
-        _state = StateEnum.Prepare;
+        _state = state;
     }
 
     private void OnDestroy()
@@ -73,41 +97,23 @@
 
     private void Update()
     {
+        // The lights fade by the state the frame begins in; the pose at the end of Update follows
+        // the state the frame ends in.
+        FadeLights(GetLook(_state));
+
         switch (_state)
         {
             case StateEnum.Idle:
-                // A lerp factor of 5 times the delta moves part of the remaining way each frame;
-                // with a GeneralDeltaTime of 1/60, each frame covers 1/12 of the way to clear.
-                LightStartUp.color = Color.Lerp(LightStartUp.color, Color.clear, 5 * WbtTree.GeneralDeltaTime);
-                LightActive.color = Color.Lerp(LightActive.color, Color.clear, 5 * WbtTree.GeneralDeltaTime);
-                
-                PawnAnimator.SetBool("Attack", false);
-                PawnAnimator.SetBool("Prepare", false);
-                PlatformAnimator.SetBool("Active", false);
-                
-                _timer += WbtTree.GeneralDeltaTime;
                 break;
             case StateEnum.Prepare:
-                LightActive.color = Color.Lerp(LightActive.color, Color.clear, 5 * WbtTree.GeneralDeltaTime);
-                LightStartUp.color = Color.Lerp(LightStartUp.color, Color.clear, 5 * WbtTree.GeneralDeltaTime);
-                
-                PawnAnimator.SetBool("Prepare", true);
-                PawnAnimator.SetBool("Attack", false);
-                PlatformAnimator.SetBool("Active", false);
-                
                 // Entering StartUp needs HuangLaoBing to be grounded, while staying in it only
                 // needs the center inside the trigger.
                 if (CheckHlb(TriggerActive, true))
                 {
-                    PawnAnimator.SetBool("Attack", true);
-                    _timer = 0;
-                    _state = StateEnum.StartUp;
+                    ChangeState(StateEnum.StartUp);
                 }
                 break;
             case StateEnum.StartUp:
-                LightActive.color = Color.Lerp(LightActive.color, Color.clear, 5 * WbtTree.GeneralDeltaTime);
-                LightStartUp.color = Color.Lerp(LightStartUp.color, Color.white, 5 * WbtTree.GeneralDeltaTime);
-
                 _timer += WbtTree.GeneralDeltaTime;
                 //out of trigger
                 if (!CheckHlb(TriggerActive, false))
@@ -121,30 +127,25 @@
                         BarkSystem.Instance.Bark("huanglaobing", "friend_portal_scare");
                     }
                     
-                    _timer = 0;
-                    _state = StateEnum.Prepare;
-                    return;
+                    ChangeState(StateEnum.Prepare);
+                    break;
                 }
                 
-                // Reaching 0.5 s inside the trigger activates the portal; nothing leads out of
-                // Active afterwards.
+                // Reaching 0.5 s inside the trigger activates the portal; only ToPrepare leads out
+                // of Active afterwards.
                 if (_timer >= 0.5f)
                 {
                     BattleLogic.Instance.HuangLaoBing.PortalDie();
-
-                    AirWallGo.gameObject.SetActive(true);
-                    PlatformAnimator.SetBool("Active", true);
-                    
-                    _timer = 0;
-                    _state = StateEnum.Active;
+                    ChangeState(StateEnum.Active);
                 }
                 break;
             case StateEnum.Active:
-                LightActive.color = Color.Lerp(LightActive.color, Color.white, 30f * WbtTree.GeneralDeltaTime);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+
+        ApplyPose(GetLook(_state));
     }
     
 
@@ -164,4 +165,48 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Moves both lights part of the remaining way to the look's colors. With a GeneralDeltaTime of
+    /// 1/60, a speed of 5 covers 1/12 of the way each frame and a speed of 30 covers half.
+    /// </summary>
+    private void FadeLights(StateLook look)
+    {
+        float step = look.FadeSpeed * WbtTree.GeneralDeltaTime;
+        LightStartUp.color = Color.Lerp(LightStartUp.color, look.StartUpLight, step);
+        LightActive.color = Color.Lerp(LightActive.color, look.ActiveLight, step);
+    }
+
+    private void ApplyPose(StateLook look)
+    {
+        AirWallGo.gameObject.SetActive(look.AirWall);
+        PawnAnimator.SetBool("Prepare", look.PawnPrepare);
+        PawnAnimator.SetBool("Attack", look.PawnAttack);
+        PlatformAnimator.SetBool("Active", look.PlatformActive);
+    }
+
+    private static StateLook GetLook(StateEnum state)
+    {
+        switch (state)
+        {
+            case StateEnum.Idle:
+                return new StateLook { FadeSpeed = 5f };
+            case StateEnum.Prepare:
+                return new StateLook { FadeSpeed = 5f, PawnPrepare = true };
+            case StateEnum.StartUp:
+                return new StateLook
+                {
+                    FadeSpeed = 5f, StartUpLight = Color.white,
+                    PawnPrepare = true, PawnAttack = true
+                };
+            case StateEnum.Active:
+                return new StateLook
+                {
+                    FadeSpeed = 30f, StartUpLight = Color.white, ActiveLight = Color.white,
+                    PawnPrepare = true, PawnAttack = true, PlatformActive = true, AirWall = true
+                };
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
